ComputeSlant gives a wrong angle when the measured area touches the border of the image. If the peak lies close to the left or right side, pixels from a different image row leak into the centroid. If the area starts on the first row or ends on the last one, the centroid is taken one row further in, while the angle still assumes the full height. Slant should depend only on the two boundary rows requested, right up to the image border. Angles for such border areas will change; areas away from the border must keep theirs.

ComputeSlant weights each column around a peak by the background-subtracted sum of that column and its two neighbours, then averages the columns with those weights. The guard around the weighting checks that the centre column, maxxtop + x or maxxbot + x, is between 0 and X - 1. It does not check the neighbours. The image is addressed as one flat array, y * X + column, so for column 0 the read at x - 1 lands on the last pixel of the row before, and for column X - 1 the read at x + 1 lands on the first pixel of the row after.

Nothing fails when this happens, which makes it easy to miss. The foreign pixel has the local minimum subtracted and goes into huj or huk like any other. If it is bright, it pulls the centroid towards the image edge, and the angle follows. The window reaches 7 columns either side of the peak, so any peak within 7 columns of the side is exposed, not only one sitting on the very edge.

A concrete case: an image 100 columns wide, a row with background 100 and a single peak of 1100 in 0-based column 2, and a value of 600 in column 99 of the previous row. The minimum is 100. Today column 0 gets weight 500 from the foreign pixel and columns 1, 2 and 3 get 1000 each, so the average is 6000 / 3500 and the 1-based centroid is about 2.714. With neighbours confined to the row, it is 6000 / 3000 plus 1, exactly 3.0. Against a second row whose centroid is 3.0, 200 rows away, the present result is about -0.082 degrees for a perfectly vertical line, and it becomes 0.

The second fault is vertical. Both centroid passes move y one row inward when it is the first or last image row, yet the angle divides by y1 - y0, the distance between the rows that were asked for. One or both centroids therefore belong to a row other than the one the division assumes, and the slant comes out too small.

Take a line that moves one column to the right per row, starting in 0-based column 50 on row 0, with y0 = 1 and y1 = 11 in an image 500 rows high. The true angle is -45 degrees. Today the first centroid is read on row 1 and gives 52, the second is read on row 10 and gives 61, so the result is atan(-0.9), about -42 degrees. If the image is only 11 rows high, the second centroid moves as well, to 60, and the result drops to atan(-0.8), about -38.7 degrees. Reading rows 0 and 10 themselves gives 51 and 61, hence -45 in both images.

The two faults are linked. On row 0, column 0, the left neighbour would be index -1, and on the last row, last column, the right neighbour would be one past the end. The inward move is probably there to keep those reads inside the array. Once the neighbours cannot leave their row, the move has no such job left, so I drop it rather than work around it.

The alternative is to keep the move and divide by the distance between the rows actually read. I don't want that: with y0 = 1 and y1 = 2 in a taller image, both passes would read row 1 and the distance would be zero, where today it is one. It would also keep using a peak column that probably comes from the unmoved row, as the summary describes row y0-1. Measuring on the requested rows keeps y1 - y0 correct as it stands.

For a neighbour that does not exist, I let it add nothing, which amounts to treating it as background level. Skipping the whole edge column would discard a real centre and repeating the edge pixel would count it twice there. The sum goes into one private helper, SumWithNeighbours, because both rows need the same bounds and two inline copies could drift apart. Y, huj and huk then have no use left and go too.

Away from the border nothing should move. When all columns in the window have both neighbours, the helper adds the same three background-subtracted integers, in double, and a row that is neither first nor last was never shifted. I leave two things alone: the minimum covers 15 columns while the sums can read one more on each side, and a row with zero total weight still has no meaningful centroid. Both are separate questions.

Tests should use small synthetic images. One pins the vertical line near the left side with a bright pixel at the end of the previous row, and a mirror case covers the right side with a bright pixel at the start of the next row. Another pins the diagonal line on the first row, then on both first and last rows, expecting -45 degrees. A last one compares an interior area with its present angle, and a peak in a corner of the image should confirm that no index leaves the array.

@@ -37,6 +37,26 @@
         }
 
         /// <summary>
+        /// Sums column p_inCol of image row p_inRow and its left and right neighbours, each with the
+        /// background p_inMin subtracted. Row and column are 0-based. A neighbour outside the image
+        /// adds nothing, so no pixel of another row is ever read.
+        /// </summary>
+        private static double SumWithNeighbours(RallazoImageAcq p_img, int p_inRow, int p_inCol, int p_inMin)
+        {
+            int width = p_img.Width;
+            int first = Math.Max(p_inCol - 1, 0);
+            int last = Math.Min(p_inCol + 1, width - 1);
+            double sum = 0.0;
+
+            for (int col = first; col <= last; col++)
+            {
+                sum = sum + (p_img.DATA[p_inRow * width + col] - p_inMin);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Coordinates are read as 1-based (row y0-1, columns x0-1 to x1-1); after ordering so x0
         /// &lt;= x1 and y0 &lt;= y1, x0 is pushed to 2 when not positive and x1 capped at Width-1.
         /// </summary>
@@ -48,11 +68,10 @@
             int x1 = p_inSubArea.Right;
             int y1 = p_inSubArea.Top;
 
-            int X, Y, x, y, pos, huj, huk, hu;
+            int X, x, y, pos, hu;
             int maxxtop = 0, maxxbot;
 
             X = p_img.Width;
-            Y = p_img.Height;
 
             if (x1 < x0) { int tmp = x1; x1 = x0; x0 = tmp; }
             if (y1 < y0) { int tmp = y1; y1 = y0; y0 = tmp; }
@@ -86,9 +105,6 @@
 
             sumnum = sumdenom = 0;
             y = y0 - 1;
-            // A first or last image row is moved one row inward for the centroid.
-            if (y == 0) y = y + 1;
-            if (y == Y - 1) y = y - 1;
             int min = 1032767;
             // Minimum over the 15 columns within 7 of the peak, later subtracted as local
             // background.
@@ -106,13 +122,10 @@
             {
                 if (((maxxtop + x) >= 0) && ((maxxtop + x) < X))
                 {
-                    pos = y * X + x + maxxtop; hu = (p_img.DATA[pos] - min);
-                    pos = y * X + x - 1 + maxxtop; huj = (p_img.DATA[pos] - min);
-                    pos = y * X + x + 1 + maxxtop; huk = (p_img.DATA[pos] - min);
-                    // Each column's weight is the background-subtracted sum of itself and its two
-                    // neighbours; the centroid is the weight-averaged column, plus 1 to return to
-                    // 1-based columns.
-                    gfs = (double)huj + huk + hu;
+                    // Each column's weight is the background-subtracted sum of itself and its
+                    // neighbours on the same row; the centroid is the weight-averaged column, plus 1
+                    // to return to 1-based columns.
+                    gfs = SumWithNeighbours(p_img, y, maxxtop + x, min);
                     sumnum = sumnum + (maxxtop + x) * gfs;
                     sumdenom = sumdenom + gfs;
                 }
@@ -145,8 +158,6 @@
 
 
             y = y1 - 1;
-            if (y == 0) y = y + 1;
-            if (y == Y - 1) y = y - 1;
             min = 1032767;
             for (x = -7; x < (7 + 1); x++)
             {
@@ -162,10 +173,7 @@
             {
                 if (((maxxbot + x) >= 0) && ((maxxbot + x) < X))
                 {
-                    pos = y * X + x + maxxbot; hu = (p_img.DATA[pos] - min);
-                    pos = y * X + x - 1 + maxxbot; huj = (p_img.DATA[pos] - min);
-                    pos = y * X + x + 1 + maxxbot; huk = (p_img.DATA[pos] - min);
-                    gfs = (double)huj + huk + hu;
+                    gfs = SumWithNeighbours(p_img, y, maxxbot + x, min);
                     sumnum = sumnum + (maxxbot + x) * gfs;
                     sumdenom = sumdenom + gfs;
                 }
@@ -174,6 +182,8 @@
 
 
             bed = (sumnum / sumdenom + 1.0);
+            // Both centroids are taken on the requested rows themselves, also on the first and last
+            // image row, so y1 - y0 is the real distance between them.
             // Angle in degrees between the centroid line and the vertical: y0-row centroid 101.0
             // and y1-row centroid 99.0 over 200 rows give atan(0.01), about 0.573 degrees.
             p_outAngle = Math.Atan((koef3 - bed) / (y1 - y0)) * 180.0 / 3.141592654;
